In the weapon list of the beast blood shop, an unselected row has the same background whether all its bought augment slots are filled or one is still empty. Players have to inspect the small icons row by row to find a slot they paid for and are not using. Give unselected rows with an empty bought slot their own tint, kept current as augments change. The selected row keeps its look.

The row background is decided in SetColors from a single input, the clicked flag: FFC67A when the row is selected and F4B7B7 when it is not. Whether a bought slot is being wasted is only known inside RefreshAugmentSlotSprites, where a nested conditional picks the locked sprite, the augment's sprite or emptySlot for each icon. That knowledge is dropped once the sprite is assigned, so the background cannot reflect it.

I want the row to remember one fact from the refresh: whether any slot ended up with the emptySlot sprite. Turning the nested conditional into three branches lets me set that flag in the same branch that assigns emptySlot, so the tint and the icons cannot disagree. The alternative is to have SetColors walk the augment slots itself, but that would repeat the progress lookup on every recolour and create a second definition of an empty slot. A separate badge object would also work, but it needs a new reference wired in the prefab, while a third tint works with the Image the row already has.

The flag has to be reset before the loop, otherwise a row that once had an empty slot would keep its tint after the slot is filled. The background also has to be reapplied after the loop, because the slots can change without the selection changing. For that I pass bgSelectedAttachment.activeSelf back into SetColors: SetColors already switches that object with the clicked flag, so it tells me the current selection without a second field. A selected row therefore stays orange through a refresh, and picks up the right unselected tint when it is next deselected. SetColors keeps its signature, and both the shop and the equip button, which fetch these groups through GetComponentsInChildren, still compile as they are.

Take an unselected weapon with two bought slots, one holding an augment and one empty. Today its icons are the augment sprite and emptySlot, and its background is F4B7B7. With the change the icons are the same and the background is B7F4C0. Once the second slot is filled and the row refreshes, the flag goes back to false and the background returns to F4B7B7. A weapon with one filled slot and one locked slot gives F4B7B7 both before and after, since a locked slot is not something the player has paid for.

A bought slot whose stored id resolves to no progress entry already shows emptySlot, so it counts as empty here too. A weapon with no slots never enters the loop and stays pink. A test should pin the three unselected cases (empty bought slot, all bought slots filled, only locked slots), that refreshing a selected row leaves it FFC67A with its attachment active, and that deselecting it afterwards gives the tint matching its slots at that moment.

@@ -22,6 +22,9 @@
     public Transform layoutAugmentIcons;
     public WeaponComboDiskRepresentation weaponComboDiskRepresentation;
 
+    // True when the last refresh found a bought slot without an augment in it.
+    private bool _hasOpenSlot;
+
     public void SetupValues(WeaponComboDiskRepresentation repre)
     {
         weaponComboDiskRepresentation = repre;
@@ -40,6 +43,7 @@
             Destroy(child.gameObject);
         }
 
+        _hasOpenSlot = false;
         foreach (var slotInfo in weaponComboDiskRepresentation.augmentSlots)
         {
             var img = Instantiate(prefabIconAugment, layoutAugmentIcons).GetComponent<Image>();
@@ -49,8 +53,23 @@
             var equippedProgressRepresentation = GameHandler.INSTANCE.progressHandler.GetProgressById(equippedAugmentID);
             // A locked slot gets the locked sprite. An unlocked slot gets the equipped augment's
             // sprite if the id resolves to a progress entry, and otherwise the empty-slot sprite.
-            img.sprite = isUnlocked ? equippedProgressRepresentation != null ? equippedProgressRepresentation.sprite : emptySlot : spriteLockedSlot;
+            if (!isUnlocked)
+            {
+                img.sprite = spriteLockedSlot;
+            }
+            else if (equippedProgressRepresentation != null)
+            {
+                img.sprite = equippedProgressRepresentation.sprite;
+            }
+            else
+            {
+                img.sprite = emptySlot;
+                _hasOpenSlot = true;
+            }
         }
+
+        // The slots may have changed while the selection did not, so reapply the tint.
+        SetColors(bgSelectedAttachment.activeSelf);
     }
 
     public void OnClick()
@@ -64,9 +83,12 @@
     public void SetColors(bool clicked)
     {
         bgSelectedAttachment.SetActive(clicked);
-        // Selected rows use an orange tint and unselected rows a pink one.
+        // Selected rows use an orange tint. Unselected rows use a green one while a bought slot
+        // is empty, and otherwise a pink one.
         GetComponent<Image>().color = clicked
             ? Colors.CreateHex("FFC67A")
-            : Colors.CreateHex("F4B7B7");
+            : _hasOpenSlot
+                ? Colors.CreateHex("B7F4C0")
+                : Colors.CreateHex("F4B7B7");
     }
 }
